Enum text from the service can currently produce values the app does not define. A number that belongs to no member, such as "99", is accepted as is. A comma-separated list of names is merged into one value even when the enum is not a flags enum, and the result can be a member the text never mentions.

Such text should count as unknown: a copied property keeps its default, and a conversion with a fallback gives that fallback. Member names in any case, numbers that do belong to a member, and genuine flags combinations must keep working, so that screens only ever receive values they know.

Two spots turn service text into enum members. Map does it while copying properties by name, and Parse does it for callers that supply their own fallback. Both rely on Enum.TryParse with case ignored, and both take its success as proof that the text stands for a member. That is where the problem lies, because success there means only that the text could be turned into a value of the underlying type.

The comments already show the mismatch. In Map the comment says that text naming no member leaves the property at its default, which holds for a word like "purple" but not for "99". In Parse the comment openly admits that numeric text can give an undefined value. A fallback argument called otherwise exists so that unknown text has a sensible result, and an undefined number is about as unknown as text can be, so I want both paths to keep the promise the first comment makes.

The second gap is less obvious. Enum.TryParse accepts a comma-separated list of names for any enum, whether or not it is declared as flags, and merges the values bit by bit. Take an enum with None 0, Red 1, Green 2 and Blue 3. The text "red, green" comes out today as 3, which is Blue, a perfectly defined member that the text never mentions. A check that only asks whether the final value is defined would let this through, so the list has to be refused on its own account.

With the same enum, "99" today makes Map set the property to an undefined 99, and makes Parse return that same 99 instead of otherwise. With the stricter reading, Map skips the assignment and the property keeps its default, while Parse returns otherwise. "red" still gives Red, and "3" still gives Blue, because a member does have that number.

I keep numeric text that belongs to a member on purpose. Refusing every number would be simpler to explain, but the comment in Parse describes "3" as a supported input, and the service may well send some enums that way. Breaking it would trade a rare wrong value for a possible regular one. The same reasoning protects flags enums: a list, or a number that is a sum of known members, is a legitimate value there and must survive.

That last point rules out Enum.IsDefined as the whole answer, since it reports false for a flags combination that has no member of its own. Instead I rely on how an enum value prints: a value made up of members prints as their names, and anything else prints as a bare number. Looking at the first character settles it for plain and flags enums alike. I test for a letter or an underscore rather than for a digit or a minus sign, so a negative number is caught whatever sign the current culture uses.

The rule belongs in one private helper that both Map and Parse call. Map only has a runtime Type, so the helper takes a Type and hands back an object, and Parse casts that to TEnum. Repeating the checks in each place would invite the two readings to drift apart. On every refusal the helper gives back null as well as false, so no rejected value can leak out through the out parameter. Null text needs no separate guard: the parse itself fails on it before the comma is looked for.

Throwing on unknown text is the other option, and I decide against it. Map already leaves a property alone when a name is unknown, and Parse already has its fallback, so a single new value on the service side should not make an otherwise good response unusable. The cost is that such a value disappears quietly, exactly as an unknown name does today.

One corner deserves care: the text "0" for an enum with no zero member. It now counts as unknown, which changes nothing for an ordinary property whose default is that same zero, but a nullable property stays null where it would have held an undefined 0. I think null is the more honest answer. Separately, payment methods go back to the service through UpdatePaymentMethod, so an undefined number may currently make a round trip that will now carry the default; whether the service ever sends one still has to be checked.

Tests should go through the public conversions and pin down a name in odd case, a number with a member, a number without one, a negative number and a list on a plain enum, for both a copied property and one with a fallback. A flags enum with a list, a summed number and an unknown bit should be covered too if one of the models has such a property. The file's opening comment, the summary of Map and the remark in Parse also need to state the stricter rule.

@@ -2,7 +2,8 @@
  * Private helpers for EndpointClient that turn service DTOs into app models and app models back
  * into DTOs. Most converters start with the reflective Map<T>, which copies same-named properties,
  * then set by hand the fields whose names or shapes differ, such as keys, card flags and nested
- * lists. Check and CheckStatus turn a missing result or a non-success status into a
+ * lists. Enum text that stands for no member the app knows gives a default, never an undefined
+ * value. Check and CheckStatus turn a missing result or a non-success status into a
  * JsonServiceException that the public members let propagate. The basket and funding converters
  * link lines back to the students and invoices the caller supplies.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Copies every non-null property of source into the same-named property of a new T: as
         /// is when the type fits, parsed (ignoring case) for an enum or a date given as text, and
-        /// converted between number types. Other properties keep their defaults.
+        /// converted between number types. Text that stands for no enum member or date counts as
+        /// missing. Other properties keep their defaults.
         /// </summary>
         private static T Map<T>(object source) where T : new()
         {
@@ -57,10 +59,11 @@
                 {
                     to.SetValue(target, value);
                 }
-                else if (type.IsEnum && value is string text && Enum.TryParse(type, text, true, out var member))
+                else if (type.IsEnum && value is string text && TryParseMember(type, text, out var member))
                 {
                     // Matching ignores case: the text "red" fills a property whose enum has a
-                    // member Red. Text that names no member leaves the property at its default.
+                    // member Red. Text that stands for no member, be it an unknown name or a
+                    // number such as "99" that no member has, leaves the property at its default.
                     to.SetValue(target, member);
                 }
                 else if (type == typeof(DateTime) && value is string date && ToDate(date) is DateTime parsed)
@@ -91,6 +94,40 @@
             return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var date) ? date : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Reads enum text, ignoring case: the name of a member or the number of one, and for a
+        /// flags enum also a combination of members. False, with a null member, for anything else.
+        /// </summary>
+        private static bool TryParseMember(Type type, string text, out object member)
+        {
+            // Enum.TryParse alone is too lenient: it also takes a number that no member has, and
+            // a comma-separated list of names for any enum, flags or not.
+            if (!Enum.TryParse(type, text, true, out member))
+            {
+                return false;
+            }
+
+            // Outside a flags enum a list has no meaning: its values are merged bit by bit, and
+            // the outcome can be a member that the text never names.
+            var isList = text.IndexOf(',') >= 0;
+            if (isList && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                member = null;
+                return false;
+            }
+
+            // A value made up of members prints as their names, and any other value as a bare
+            // number, so the first character tells them apart in plain and flags enums alike.
+            var first = member.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                member = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool IsNumber(Type type)
         {
             var code = Type.GetTypeCode(type);
@@ -110,8 +147,10 @@
         private static TEnum Parse<TEnum>(string text, TEnum otherwise) where TEnum : struct
         {
             // Matching ignores case, and null, empty or unknown text gives otherwise. Numeric text
-            // such as "3" also parses, to the member with value 3 or to an undefined value.
-            return Enum.TryParse(text, true, out TEnum value) ? value : otherwise;
+            // such as "3" parses to the member with value 3, or to the flags that add up to it;
+            // when there are none, it is unknown text too, so the result is never undefined
+            // unless otherwise is.
+            return TryParseMember(typeof(TEnum), text, out var member) ? (TEnum)member : otherwise;
         }
 
         /// <summary>
